Every change notification from a mailbox init command allocates a fresh event argument object, although the property name is nearly always one of the same five. Repeated updates on observed commands create needless garbage. Make these notifications allocation-free for the command's own properties, with handlers still receiving the same property names.

OnNotifyPropertyChanged copies the PropertyChanged delegate, checks it for null and then builds a new PropertyChangedEventArgs for each call. Without a subscriber nothing is allocated, so the cost falls only on observed commands. There, every notification produces a short-lived object whose whole content is a property name. The parser fills CompleteAccess, Fixed, Data, Index and SubIndex on each command, so an observed command that is refilled can pay this up to five times.

PropertyChangedEventArgs only exposes its name for reading, so one instance per property can safely serve all commands and all threads. I keep five static readonly instances and pick one by name just before the handler is invoked. Having each setter pass a ready-made argument object would save the lookup too, but it would mean changing or bypassing the protected virtual method that takes a string, and a derived class may override it. A dictionary would also work, but for five fixed names a switch is simpler and needs no hashing structure.

The method accepts any string, including null, so names outside the five must still work. A derived class might raise its own property, and a null or empty name conventionally means that everything changed. Those fall to the default branch, which builds a new object as today. The statics are not instance state, and being private they stay out of the XML as well. The one thing a handler could notice is that two notifications for the same property now carry the same argument instance, which matters only to code comparing those references.

For example, two successive notifications for "SubIndex" give two distinct objects at present, both with PropertyName "SubIndex"; afterwards both give the single shared one with that same name. A call with "Other" allocates a new object before and after. A test should pin down the name delivered for each of the five properties, the reuse of the instance across two commands, and that null and an unknown name arrive unchanged.

@@ -17,6 +17,13 @@
 		private CoEInitCmdData _data;
 		private ModuleMailboxCoEInitCmdIndex _index;
 		private UInt32 _subIndex;
+
+		// Immutable, so one instance per property is shared by all commands.
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _completeAccessChanged = new System.ComponentModel.PropertyChangedEventArgs("CompleteAccess");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _fixedChanged = new System.ComponentModel.PropertyChangedEventArgs("Fixed");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _dataChanged = new System.ComponentModel.PropertyChangedEventArgs("Data");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _indexChanged = new System.ComponentModel.PropertyChangedEventArgs("Index");
+		private static readonly System.ComponentModel.PropertyChangedEventArgs _subIndexChanged = new System.ComponentModel.PropertyChangedEventArgs("SubIndex");
 
 		[XmlAttribute]
         public bool CompleteAccess {
@@ -102,7 +109,19 @@
 			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 			if (propertyChanged != null)
 			{
-				propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				propertyChanged(this, GetChangedArgs(propertyName));
+			}
+		}
+
+		private static System.ComponentModel.PropertyChangedEventArgs GetChangedArgs(string propertyName)
+		{
+			switch (propertyName) {
+				case "CompleteAccess": return _completeAccessChanged;
+				case "Fixed": return _fixedChanged;
+				case "Data": return _dataChanged;
+				case "Index": return _indexChanged;
+				case "SubIndex": return _subIndexChanged;
+				default: return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
